The check that damaged stored key bindings fall back to the defaults covers only one kind of damage: two actions sharing a key. A saved list that is too short, or a value that is not readable at all, is not exercised. The test also stops at the controls screen and never shows that the fallback layout is the one actually used in play. Nothing checks that a valid saved layout loads without the warning. The fallback should be pinned down for several kinds of damage, through to moving in practice, with the stored value left untouched.

Today the test for invalid stored bindings writes one fixed value into `keyboardBindingsV1` with `PlayerPrefs.SetString`. The value is a schema-1 object whose first two keys are both 119. The test then restarts, opens STEUERUNG and asserts four things: the first binding button reads W, the help text contains "Gespeicherte Belegung ungültig.", the prefs file still contains "[119,119,", and `Play.Errors` is empty. That proves one rule of the validation, the duplicate rule, and nothing more. A list of the wrong length, or a string that does not parse as the bindings object, goes through different code in the loader. A parse failure is exactly the kind of path that could throw into `Play.Errors` or quietly overwrite the stored value. Neither case is covered.

The test also ends on the controls screen. "BELEGUNG 0 0/Text: W" shows what the menu displays, but not that the match input uses the same fallback. The rebinding test already proves that loaded bindings drive movement: after a restart, holding W no longer moves the athlete and holding I does. The fallback path deserves the same end-to-end check.

I want one test method run over several stored values, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Each row gives the raw string to store and a fragment that must still be found in the prefs file afterwards. Inner quotes appear as \u0022 in the file and brackets stay literal, so the fragment has to be chosen per row. A single hard-coded "[119,119," cannot serve every case. Writing three near-identical facts would copy the whole body three times, and the existing test already has the right shape.

There are three rows. The first is the existing duplicate value with fragment "[119,119,", so the current case is kept exactly. The second is a schema-1 object with only four keys, 119, 273, 115 and 274. Its fragment is "[119,273,115,274]" with the closing bracket. A saved default layout would start "[119,273,115,274,97,", so the fragment only matches if the short list survived and was not replaced by a full default save. The third is the plain text "keine Belegung", with fragment "\"keyboardBindingsV1\":\"keine Belegung\"", which is how the raw string sits in the prefs JSON.

After the existing assertions, the test closes the help with Escape. The navigation test shows that Escape closes "Canvas/Help". It then clicks ÜBEN and checks the practice hint reads "ÜBEN  ·  R / GAMEPAD Y: NEUER BALL", the default new-ball key. Finally it holds W for 60 frames and requires the athlete to move forward by more than 1f. After that play, the stored fragment must still be in the prefs file, so starting a practice round does not quietly persist the fallback. `Assert.Empty(Play.Errors)` stays last and now covers the unreadable string too.

The forward measurement (take `Players[1]`, note `Position.y`, hold a key, return the difference) is the same pattern the rebinding test writes out inline. I put it in a small static helper next to `Prefs` so the new lines read as one statement. I leave the rebinding test's inline version alone, because reshaping it is not part of this work.

The opposite direction matters as well. A fallback warning that fires on every start would still pass the invalid-binding test. The rebinding test already restarts with a valid saved layout and reopens STEUERUNG, where it sees "I". There I also assert that "Gespeicherte Belegung ungültig." does not appear, so the warning is tied to bad data only.

Concretely, under the current lines, storing "keine Belegung" is never tried, so a loader that throws on it or saves defaults over it goes unnoticed. Under the new lines that row expects W on the first button and the warning in the help. It also expects the practice hint to name R, holding W to move the athlete forward by more than 1f, the prefs file to still hold the raw "keine Belegung", and no errors. For the short list the same holds, with "[119,273,115,274]" still present after play. If the game does not handle one of these rows, the test will say which one.

@@ -9,6 +9,14 @@
 public class MenuTests
 {
     static string Prefs => File.ReadAllText(Path.Combine(Play.DataFolder, "PlayerPrefs.json"));
+
+    static float ForwardAfterHolding(KeyCode key, int frames)
+    {
+        PlayerState athlete = Play.Simulation.Players[1];
+        float y = athlete.Position.y;
+        Play.Hold(key, frames);
+        return athlete.Position.y - y;
+    }
 
     static bool MusicMuted =>
         ((AudioSource)typeof(CircuitAudio).GetField("music", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindFirstObjectByType<CircuitAudio>())).mute;
@@ -88,7 +96,9 @@
         Play.Press(KeyCode.Escape);
         Play.Click("HAUPTMENÜ");
         Play.Click("STEUERUNG");
-        Assert.Contains("BELEGUNG 0 0/Text: I [button]", Play.Show());
+        string loaded = Play.Show();
+        Assert.Contains("BELEGUNG 0 0/Text: I [button]", loaded);
+        Assert.DoesNotContain("Gespeicherte Belegung ungültig.", loaded);
         Play.Click("STANDARD WIEDERHERSTELLEN");
         string restored = Play.Show();
         Assert.Contains("BELEGUNG 0 0/Text: W [button]", restored);
@@ -98,18 +108,29 @@
         Assert.Empty(Play.Errors);
     }
 
-    [Fact]
-    public void StoredBindingsThatAreInvalidFallBackVisiblyAndAreNotOverwritten()
-    {
-        Play.Start();
-        PlayerPrefs.SetString("keyboardBindingsV1", "{\"Schema\":1,\"Keys\":[119,119,115,274,97,276,100,275,32,0,27,0,114,0]}");
+    [Theory]
+    [InlineData("{\"Schema\":1,\"Keys\":[119,119,115,274,97,276,100,275,32,0,27,0,114,0]}", "[119,119,")]
+    [InlineData("{\"Schema\":1,\"Keys\":[119,273,115,274]}", "[119,273,115,274]")]
+    [InlineData("keine Belegung", "\"keyboardBindingsV1\":\"keine Belegung\"")]
+    public void StoredBindingsThatAreInvalidFallBackVisiblyAndAreNotOverwritten(string stored, string kept)
+    {
+        Play.Start();
+        PlayerPrefs.SetString("keyboardBindingsV1", stored);
         PlayerPrefs.Save();
         Play.Restart();
         Play.Click("STEUERUNG");
         string help = Play.Show();
         Assert.Contains("BELEGUNG 0 0/Text: W [button]", help);
         Assert.Contains("Gespeicherte Belegung ungültig.", help);
-        Assert.Contains("[119,119,", Prefs);
+        Assert.Contains(kept, Prefs);
+
+        Play.Press(KeyCode.Escape); Play.Frames(4);
+        Assert.DoesNotContain("Canvas/Help", Play.Show());
+        Play.Click("ÜBEN");
+        Assert.Contains("ÜBEN  ·  R / GAMEPAD Y: NEUER BALL", Play.Show());
+        float forward = ForwardAfterHolding(KeyCode.W, 60);
+        Assert.True(forward > 1f, "W moves forward: " + forward);
+        Assert.Contains(kept, Prefs);
         Assert.Empty(Play.Errors);
     }
 
